An ObjectValidator picks its validator group purely by the type name of the object, so two validators in the same application can never apply different rules to the same type. An import, for instance, gets exactly the rules of the edit screen. Let a validator be configured with an optional RuleSet, such as "Import", so that a group named "ReleasePointDetailView.Import" is used for a ReleasePointDetailView in place of the plain "ReleasePointDetailView" group. Types without a group for that rule set should keep using their plain group. Validators with no RuleSet must behave as they do today.

The lookup walks from the runtime type of the subject up through its base types and compares each `type.Name` with the names of the registered ValidatorGroup objects, ignoring case. The first match wins. Nothing about the validator itself enters into that choice: apart from `ApplicationContext` it has no setting at all. Two instances in the same context therefore always arrive at the same group for the same object, whatever purpose each instance was set up for.

That is awkward because the program already treats validators as having a purpose. A controller holds one in a property called `ImportValidator` and adds its errors to the model's own list. The name suggests import-specific rules, but as long as the type name alone decides, a type that is both imported and edited has to share one group. The only ways out would be a subclass made just for its name, or conditions inside the group that somehow detect an import.

I make the choice a property of the validator, `RuleSet`, and not an extra argument to `Validate`. The validator is `IApplicationContextAware` and is evidently meant to live in the Spring configuration, where the groups are declared too, so a string property can be set right beside them. Calls such as `ImportValidator.Validate(model)` then need no change. A string argument would also sit badly next to the existing overload that takes a `ModelStateDictionary`, since a null second argument would become ambiguous.

The name of a specialised group is the type name, a dot and the rule set. The dot keeps it clear of the plain names: `type.Name` carries no namespace, so an ordinary class never yields a name containing one, and a group called "ReleasePointDetailView.Import" cannot be picked up by accident by a validator without a rule set. The comparison stays the same case-insensitive one; I move it into a small helper so that both kinds of name are matched by the same rule.

Take a context with the groups "ReleasePointDetailView" and "ReleasePointDetailView.Import" and a ReleasePointDetailView as subject. Under the present lines every validator gets "ReleasePointDetailView". Under the new lines a validator with `RuleSet` set to "Import" gets "ReleasePointDetailView.Import", while one with no `RuleSet` still gets "ReleasePointDetailView". If only the plain group is registered, both validators get the plain group, which is also today's result.

The order between the two kinds of name matters once base types are involved. I look at both names for one type before going on to its base type, so the nearest type still decides and the rule set only chooses among the groups of that type. If the derived type has just a plain group and its base type has an "Import" group, the derived plain group is used. The alternative, searching the whole hierarchy for the rule set first, would let a general base group silently displace rules written for the specific type. The specialised group replaces the plain one and does not add to it, and the comments have to say so, because someone writing an import group could easily expect both to run.

The fallback has one cost: a misspelt rule set does not fail, it quietly yields the plain rules. Throwing would be wrong, since a type without special rules is a normal case. Instead I write a debug line with the full group name that was looked for, through the existing `Log`. An empty `RuleSet` counts as none, so an empty value in the configuration does not lead to a search for a name ending in a dot.

Tests should pin down that a validator without a `RuleSet` ignores the dotted group, that one with "Import" prefers it, and that it falls back to the plain group when the dotted one is absent. One more case should cover a derived plain group against a base type's "Import" group, and another a rule set written in different case.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Validates an object with the validator group whose object name is the object's type name (e.g. the
     /// group "ReleasePointDetailView" for a ReleasePointDetailView; else the name of its base types in turn).
+    /// With a RuleSet, the group named type name, dot, rule set (e.g. "ReleasePointDetailView.Import") is used
+    /// instead of the plain group of the same type, where there is one.
     /// An object with no group has no rules. Message keys become text through the object "messageSource".
     /// </summary>
     public class ObjectValidator : IApplicationContextAware
@@ -16,6 +18,13 @@
         internal static readonly ILog Log = LogManager.GetLogger(typeof(ObjectValidator));
 
         public IApplicationContext ApplicationContext { get; set; }
+
+        /// <summary>
+        /// Optional: the name of the rules this validator applies, e.g. "Import". The group of the rule set
+        /// replaces the plain group of the type, it does not add to it; a type without such a group is
+        /// validated with its plain group. Null or empty: only the plain groups are used.
+        /// </summary>
+        public string RuleSet { get; set; }
 
         /// <summary>
         /// Adds each error to the model state under its provider; true when the model state has no errors.
@@ -62,10 +71,35 @@
             List<string> names = new List<string>(ApplicationContext.GetObjectNamesForType(typeof(ValidatorGroup)));
             for (System.Type type = subject.GetType(); type != null; type = type.BaseType)
             {
-                string name = names.Find(n => string.Equals(n, type.Name, System.StringComparison.OrdinalIgnoreCase));
+                // The nearest type decides; the rule set only chooses among the groups of that type.
+                string name = FindRuleSetName(names, type) ?? FindName(names, type.Name);
                 if (name != null) return (ValidatorGroup)ApplicationContext.GetObject(name);
             }
             return null;
         }
+
+        /// <summary>
+        /// The name of the type's group for the rule set; null without a rule set or without such a group.
+        /// </summary>
+        private string FindRuleSetName(List<string> names, System.Type type)
+        {
+            if (string.IsNullOrEmpty(RuleSet)) return null;
+
+            string wanted = type.Name + "." + RuleSet;
+            string name = FindName(names, wanted);
+            if (name == null)
+            {
+                Log.DebugFormat("No validator group {0}", wanted);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The registered name that equals the wanted one, ignoring case; null if there is none.
+        /// </summary>
+        private static string FindName(List<string> names, string wanted)
+        {
+            return names.Find(n => string.Equals(n, wanted, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
